The simulated tool fails badly when a request body is too short or holds an unusable value. A Record request with fewer than four bytes, or a SetClock request with fewer than eight, makes Request throw straight out of the method. A clock time that cannot be turned into a date does the same. None of these come back as a faulted task like the tool's other refusals do. Malformed requests should fail the way refusals fail, with a message that names the command and what was wrong. The log should also say why an index or command was refused.

Request on the test device decodes its arguments with BitConverter. For Command.Record it calls ToInt32 on the body at offset 0. For Command.SetClock it calls ToInt64 and passes the result through Crimp.FromSeconds. Neither call checks the body length first. If the body holds fewer bytes than the integer needs, BitConverter throws an ArgumentException. That happens synchronously, inside a method that otherwise reports every failure through Task.FromException. The caller therefore gets an exception from the call itself, of a type the refusal path never produces, instead of a faulted task carrying the IOException that Refused builds. SetClock has the same weakness one step later. A seconds value too far from the epoch probably makes Crimp.FromSeconds throw an ArgumentOutOfRangeException, and that also escapes synchronously.

Take a Record request whose body is the two bytes 01 00. Today ToInt32 throws an ArgumentException before any answer exists, and the log holds only the "TEST" request line. After the fix, Request returns a faulted task carrying an IOException whose message names the command code, says an index of 4 bytes is needed, and reports that 2 bytes (0100) arrived. The same text is also written to the log. Now take SetClock with the eight bytes FF FF FF FF FF FF FF 7F, which is long.MaxValue. Today FromSeconds probably throws out of Request and leaves clockOffset unchanged. After the fix, the offset is still unchanged, but the failure arrives as the same kind of faulted IOException.

I considered reporting these cases through Refused with NAK_NODATA, as unknown codes and out-of-range indices are reported. That would claim the tool answered "no data" to a request it could not even parse, and the message would hide the real cause. A plain IOException keeps malformed requests in the same exception family as refusals. Callers probably already catch IOException around Request, since that is what Refused produces, so nothing new leaks to them. The message can still say exactly what went wrong. A small static helper builds this exception and logs it, so the two malformed cases and the out-of-range time share one wording.

The length checks use sizeof(int) and sizeof(long) and reject bodies shorter than those sizes. Longer bodies stay accepted, because BitConverter only reads the leading bytes and the current behaviour for them is fine. For SetClock I wrap only the decoding and the subtraction in a try block, and I catch ArgumentException. That covers ArgumentOutOfRangeException and anything similar FromSeconds might throw. The decoding either succeeds completely or leaves clockOffset untouched, so a rejected SetClock cannot leave the simulated clock half-set.

The refusals that already exist keep their behaviour. Unknown codes and out-of-range indices still end in Refused with NAK_NODATA, and the comment describing that stays true. What they lack is a reason in the log: both produce the same refusal, and the log shows only the request. I add one log line before each of them. The out-of-range branch reports the index and the valid range 0 to count−1, and a new default case reports an unknown command before breaking to the same refusal. Valid requests produce no extra log output.

The file header explains how Request answers commands. Since malformed bodies now have a defined outcome, I add a sentence saying they fail as an IOException rather than throwing. That keeps the header's description of the simulator complete.

Nothing changes in what valid requests return: Verify, RecordCount, Record, ReadClock and SetClock answer exactly as before. The callers construct the device with new TestDevice(config) and connect through ConnectDevice, and neither depends on these paths. The new helper needs System.IO for IOException, so that import is part of the change.

Tests should cover the following. A Record body shorter than four bytes yields a faulted task with an IOException rather than a synchronous throw. A SetClock body shorter than eight bytes does the same, and so does an unrepresentable seconds value, and in both cases a following ReadClock still reports the previous clock. An out-of-range index and an unknown code still fault with the Refused exception, and each now leaves a reason line in the log. A separate weakness stays out of scope here: a clock set far in the future can still overflow the clock addition on later requests.

@@ -3,9 +3,11 @@
  * made. Connect does nothing, and Request answers each command directly from a clock. The clock is
  * the current UTC time plus an offset set by SetClock. The record count is the number of whole
  * hours from the first crimp to that clock, plus one, and each record is generated from its index,
- * so the same index always gives the same crimp.
+ * so the same index always gives the same crimp. A request whose body is too short, or holds a time
+ * that cannot be represented, fails as an IOException instead of throwing out of Request.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -61,10 +63,15 @@
                 case Command.RecordCount:
                     return Task.FromResult(BitConverter.GetBytes(count));
                 case Command.Record:
+                    if (body.Length < sizeof(int))
+                        return Malformed(code, $"an index of {sizeof(int)} bytes", body, log);
                     int i = BitConverter.ToInt32(body, 0);
                     // An index outside 0 to count−1 falls through to the refusal at the end.
                     if (i < 0 || i >= count)
+                    {
+                        log.AppendLine($"TEST record {i} is outside 0 to {count - 1}");
                         break;
+                    }
                     // Fields cycle with the index. For i = 7: type 2, size "4", AF 0.42, pressure
                     // 10, and IsGood false because 7 % 7 is 0.
                     return Task.FromResult(new Crimp
@@ -82,14 +89,38 @@
                 case Command.ReadClock:
                     return Task.FromResult(BitConverter.GetBytes(Crimp.ToSeconds(clock)));
                 case Command.SetClock:
+                    if (body.Length < sizeof(long))
+                        return Malformed(code, $"a time of {sizeof(long)} bytes", body, log);
                     // An offset is kept rather than a fixed time, so the simulated clock keeps
-                    // running after it has been set.
-                    clockOffset = Crimp.FromSeconds(BitConverter.ToInt64(body, 0)) - DateTime.UtcNow;
+                    // running after it has been set. A time that cannot be represented leaves the
+                    // offset as it was.
+                    try
+                    {
+                        clockOffset = Crimp.FromSeconds(BitConverter.ToInt64(body, 0)) - DateTime.UtcNow;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Malformed(code, "a time within the range of DateTime", body, log);
+                    }
                     return Task.FromResult(new byte[0]);
+                default:
+                    log.AppendLine($"TEST unknown command {code}");
+                    break;
             }
             // Unknown codes and out-of-range indices are refused as NAK_NODATA, which reaches the
             // caller as the IOException that Refused builds.
             return Task.FromException<byte[]>(Refused(code, ResponseAcknowledgement.NAK_NODATA));
         }
+
+        /// <summary>
+        /// Fails a request whose body cannot be decoded with an IOException, the same type the refusals
+        /// reach the caller as, instead of letting the decoding exception escape from Request itself.
+        /// </summary>
+        static Task<byte[]> Malformed(byte code, string expected, byte[] body, StringBuilder log)
+        {
+            string message = $"Test device: command {code} needs {expected}, but got {body.Length} bytes ({Convert.ToHexString(body)}).";
+            log.AppendLine($"TEST {message}");
+            return Task.FromException<byte[]>(new IOException(message));
+        }
     }
 }
